Digitalized files can only be inserted, updated or deleted one record at a time, and each of those calls stands alone. A caller that stores several attachments, or swaps old ones for new ones, can fail halfway and leave some records changed and others not, with no simple way back. We want to insert, update (in both the normal and the Request variant) and delete several files as one all-or-nothing operation. We also want to replace a set of files with new ones in the same way. The existing single-record calls must keep working as they do now.

The write methods of this class each make exactly one mapper call. InsertDigitalizationFiles passes one obj to mapper.Insert, the two update methods pass one obj to mapper.Update, and DeleteDigitalization passes one IdAttachedFile to mapper.Delete. None of them begins a transaction, so when no session is open the mapper opens one for that statement alone and the change is final as soon as the call returns.

That is fine for one record, but digitalized files belong to a pedimento, and SelectDigitalizationFilesByIdPedimento already returns them as a list. Writing such a group means looping over the single-record calls. DigitalizationFilesBLL creates its own DigitalizationFilesDAL and calls these methods directly, so any grouping has to be done by hand above the data layer, where no transaction is offered.

Take three files A, B and C, where the insert of C throws. Today a loop over InsertDigitalizationFiles leaves A and B stored and C missing. If the caller retries the whole list, A and B are sent again, which probably gives duplicates or a key error. With a list insert that runs in one transaction, the exception from C still reaches the caller, but A and B are rolled back, so a retry starts from the same state as the first attempt.

Replacement is the worse case. Suppose a caller deletes the attached files with ids 7 and 8 and then inserts one new file, and that insert fails. Today both deletions are already permanent, so the old records are lost and the new one never arrives. When the two deletions and the insert share one transaction, the failure restores 7 and 8. This is why I want a dedicated replace operation: a separate list delete followed by a list insert would still be two transactions with a gap between them.

The mapper already has what this needs. BeginTransaction opens a session that later calls on the same mapper use until it is committed or rolled back. The existing methods go through the inherited mapper field, so they can be called unchanged inside the transaction and will take part in it. I therefore build the group operations on the single-record methods, which also means that no new mapped statement is needed and the SQL for a record stays the same whether it is written alone or in a group.

The transaction handling goes into one private method, RunInTransaction, that takes the work as a delegate. Writing begin, commit and rollback five times would invite one copy to drift from the others. I declare a small private delegate type, TransactionWork, instead of using the parameterless Action, because that one lives in System.Core on older framework versions, and I would have to check whether the project references it. An anonymous method lets each operation pass its loop without any extra types.

The order inside RunInTransaction matters. BeginTransaction stays before the try block, because if it fails there is nothing of ours to roll back. The work runs inside the try, and the catch rolls back and uses a bare throw, so the caller receives the original exception with its stack trace. CommitTransaction comes after the try block on purpose. If the commit itself fails, the mapper has already given up its session, and a rollback at that point would raise a second error that hides the first.

The mapper refuses to begin a transaction when one is already started in the current context. I considered joining an outer session instead, but an open session does not guarantee an open transaction, so joining could silently lose the all-or-nothing promise. Failing loudly is safer. It does mean that the group operations cannot call each other, so the replace operation loops over DeleteDigitalization and InsertDigitalizationFiles directly, and the comment on RunInTransaction states the restriction.

I give the new operations their own names instead of overloading the existing ones. An overload that differs only in taking a list would make a null argument ambiguous and would leave it unclear at the call site whether a call is atomic. The suffix List says it plainly. The Request update also gets its own list version, because it runs a different statement from UpdateDigitalizationFilesObject, and a flag to choose between them would blur a distinction that this class keeps on purpose.

Within replace, the deletions run before the insertions. If the table has a uniqueness rule on some value that an old and a new file share, inserting first would fail for no good reason. The ids to delete come from the caller as plain integers, in the same form that DeleteDigitalization accepts. I prefer that to deleting everything under a pedimento id, since the caller may want to keep some files.

A few edge cases follow from this design. An empty list begins and commits a transaction with no statements in it, which is harmless. A null list throws inside the work, so the transaction is rolled back before the exception leaves. An id that matches no record is not reported, because DeleteDigitalization ignores the row count that mapper.Delete returns, and the list version inherits that. If the insert statement writes a generated key back to the object, which still has to be checked in the map, that value will probably remain on the object after a rollback even though the row is gone.

Existing callers see no difference. The single-record methods keep their signatures and bodies, and they still commit on their own when no transaction is open. The comment at the top of the file describes the methods as thin wrappers over single statements, so it needs a sentence on the operations that handle several files in one transaction.

Tests need a database or a mapper configured against one. The most useful test inserts a list whose last item violates a constraint, then checks that the exception arrives and that none of the earlier items is stored. A second test replaces two existing files with an invalid one and checks that both originals are still there. The success path of each list operation deserves a check too, followed by another group call on the same instance, which would fail if the transaction had been left open.

@@ -5,6 +5,8 @@
  * insert, list by sample object or pedimento id, update and delete by id. Others are scalar
  * lookups that move between an attached-file id, a pedimento id, a GUID and a string value.
  * Request variants of the read and update calls each use their own statement.
+ * The List methods and ReplaceDigitalizationFiles repeat the single-record calls for several files
+ * inside one transaction, so a failure part way through leaves no partial change behind.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,6 +31,34 @@
         }
         #endregion
 
+        #region Transactions
+
+        private delegate void TransactionWork();
+
+        /// <summary>
+        /// Runs the work in one mapper transaction: commits when it returns, rolls back and rethrows
+        /// when it throws. The mapper rejects BeginTransaction while a transaction is already open,
+        /// so the methods that use this one must not call each other.
+        /// </summary>
+        private void RunInTransaction(TransactionWork work)
+        {
+            if (mapper == null) mapper = Mapper.Instance();
+            mapper.BeginTransaction();
+            try
+            {
+                work();
+            }
+            catch
+            {
+                mapper.RollBackTransaction();
+                throw;
+            }
+            // Kept outside the try: after a failed commit the session is gone, and a rollback
+            // would only hide the first error.
+            mapper.CommitTransaction();
+        }
+        #endregion
+
         #region Methods
 
         public void InsertDigitalizationFiles(DigitalizationFiles obj)
@@ -37,6 +67,17 @@
             mapper.Insert("InsertDigitalizationFiles", obj);
         }
 
+        /// <summary>
+        /// Inserts all the files in list order, or none of them if one insert fails.
+        /// </summary>
+        public void InsertDigitalizationFilesList(IList<DigitalizationFiles> files)
+        {
+            RunInTransaction(delegate
+            {
+                foreach (DigitalizationFiles file in files) InsertDigitalizationFiles(file);
+            });
+        }
+
         public IList<DigitalizationFiles> SelectDigitalizationFiles(DigitalizationFiles obj)
         {
             if (mapper == null) mapper = Mapper.Instance();
@@ -47,6 +88,17 @@
         {
             if (mapper == null) mapper = Mapper.Instance();
             mapper.Update("UpdateDigitalizationFilesObject", obj);
+        }
+
+        /// <summary>
+        /// Updates all the files in list order, or none of them if one update fails.
+        /// </summary>
+        public void UpdateDigitalizationFilesObjectList(IList<DigitalizationFiles> files)
+        {
+            RunInTransaction(delegate
+            {
+                foreach (DigitalizationFiles file in files) UpdateDigitalizationFilesObject(file);
+            });
         }
 
         /// <summary>
@@ -82,6 +134,17 @@
         }
 
         /// <summary>
+        /// Deletes all the given attached files, or none of them if one delete fails.
+        /// </summary>
+        public void DeleteDigitalizationList(IList<int> IdAttachedFiles)
+        {
+            RunInTransaction(delegate
+            {
+                foreach (int IdAttachedFile in IdAttachedFiles) DeleteDigitalization(IdAttachedFile);
+            });
+        }
+
+        /// <summary>
         /// Returns the GUID stored for an attached-file id as a Guid, so the mapped column must
         /// convert to System.Guid.
         /// </summary>
@@ -103,6 +166,19 @@
         }
 
         /// <summary>
+        /// Deletes the given attached files and then inserts the new ones in a single transaction,
+        /// so the old files are still there if any step fails.
+        /// </summary>
+        public void ReplaceDigitalizationFiles(IList<int> IdAttachedFiles, IList<DigitalizationFiles> files)
+        {
+            RunInTransaction(delegate
+            {
+                foreach (int IdAttachedFile in IdAttachedFiles) DeleteDigitalization(IdAttachedFile);
+                foreach (DigitalizationFiles file in files) InsertDigitalizationFiles(file);
+            });
+        }
+
+        /// <summary>
         /// Has the same signature as SelectDigitalizationFilesXpedimento but is bound to its own
         /// Request statement, so the two run different SQL and are not interchangeable.
         /// </summary>
@@ -122,5 +198,16 @@
             if (mapper == null) mapper = Mapper.Instance();
             mapper.Update("UpdateDigitalizationFilesRequest", obj);
         }
+
+        /// <summary>
+        /// Request counterpart of UpdateDigitalizationFilesObjectList, with the same all-or-none rule.
+        /// </summary>
+        public void UpdateDigitalizationFilesRequestList(IList<DigitalizationFiles> files)
+        {
+            RunInTransaction(delegate
+            {
+                foreach (DigitalizationFiles file in files) UpdateDigitalizationFilesRequest(file);
+            });
+        }
     }
 }
